Scripts that drive a session can only move time forward by a fixed amount with "wait SECONDS", then look for the next screen. Nothing lets a script wait for an object to actually appear. A script either guesses a long wait and runs slowly, or guesses a short one and clicks before the menu or dialog exists. That makes scripted runs either slow or flaky.

We want a command that keeps the game running until the object at a given path is active, with an optional time limit. It should report plainly when the object never shows up. The usage text and the command list at the top of the file should mention it.

Today `Execute` knows five commands. The only way to let the game advance is `wait`, which parses one float with the invariant culture and hands it straight to `UnityHost.Run(seconds)`. After that, `click` calls `Find` and prints "no active object at PATH" when the path does not lead to an object active in the hierarchy. So every script that moves from one screen to the next has to pick a number of seconds ahead of time. The constructor has the same need for the main menu and solves it with a loop of `UnityHost.Frame()` and a cap, but a script has no such tool.

The fix is a sixth command, `until PATH [SECONDS]`. It runs the game in short slices and checks `Find(path)` between them. It stops as soon as the object is there, or when the limit is used up.

I reuse `Find` rather than writing a new lookup, so `until` agrees exactly with `click` and `show PATH` about what "there" means. A path printed by `show` and accepted by `click` is then the same path `until` waits on. That includes the leading or trailing slashes that `Find` trims and the rule that the object must be active in the hierarchy.

I use a new word instead of overloading `wait`. `wait 0.5` and `wait Canvas/Menu` would be told apart only by whether the word parses as a number, and an object could well be named with digits. A separate command keeps `wait SECONDS` exactly as it is.

I step with `UnityHost.Run` in slices of 0.1 seconds of game time rather than looping on `UnityHost.Frame()` like the constructor does. The user gives the limit in seconds, the same unit `wait` uses. Counting frames would tie the limit to whatever frame length the host uses, which I would have to assume. With `Run`, the time the game sees for `until X 2` matches what `wait 2` would have given. `Run` with a small value probably still runs at least one frame, and that still has to be checked against the host. The last slice is trimmed to whatever remains of the limit, so the game never runs past it. I keep 10 seconds as the default limit and 0.1 as the slice in two named constants next to `output`, so both are easy to find and tune.

The guard follows the shape of the `click` guard. `&&` binds tighter than `||`, so a bare path passes, and a path with one number passes only if the number parses and is not negative. Anything else, including `until X -1` or `until X abc`, falls to the default case and prints the usage line. Because `seconds` is only assigned along one branch of the `||`, it is not definitely assigned inside the case body. So I parse the word again with the one-argument `Number`, the same way `click` parses its coordinates a second time. A new local `limit` lives in the switch's shared scope, and no other section uses that name.

Success stays silent, just as `wait` prints nothing. On timeout the command prints "no active object at PATH after N seconds", which extends the wording `click` already uses for a missing object. N is written with the invariant culture so the output reads the same on any locale. One case needs care: if the game asks to quit while we are waiting, there is no point continuing or complaining. The loop checks `UnityHost.QuitRequested` and gives up, the message is suppressed in that case, and the existing `return !UnityHost.QuitRequested` at the end of `Execute` then ends the session as usual.

Edge cases follow from the loop order. The object is looked for before any time runs. So if it is already active, `until` returns at once without advancing the game. A limit of 0 means "check once, run nothing", and it reports a miss if the object is absent. Adding the trimmed last slice to `waited` lands on the limit exactly, since the difference of two close floats is exact, so the loop cannot spin on tiny remainders.

Two examples. "until Canvas/Menu 2", where the menu never appears: today this prints "can't read 'until Canvas/Menu 2': use wait SECONDS, click PATH [X Y], key KEYCODE, show [PATH] or quit". Afterwards it runs 20 slices of 0.1 seconds and prints "no active object at Canvas/Menu after 2 seconds". With "until Canvas/Menu", where the menu comes up after about 0.3 seconds of game time, it returns after the slice in which the object becomes active and prints nothing. A following `click Canvas/Menu` then finds it.

Besides the new case and its helper, the usage line in the default case has to name the command. It becomes "use wait SECONDS, until PATH [SECONDS], click PATH [X Y], key KEYCODE, show [PATH] or quit". That is the one reply text that changes for existing inputs. The command list in the header comment needs `until` too. Callers build a `Session` with a folder and a writer and feed it lines, and nothing about that changes.

A test should pin down four things. `until` on an already active root returns without output. A path that never appears produces the timeout line with the given limit. A negative or non-numeric limit produces the usage line. And `wait SECONDS` behaves as before.

@@ -1,5 +1,5 @@
 // One game session on the stand-in engine: it builds the game's bundles and scenes, opens the
-// bootstrap scene, then runs typed commands: wait, click, key, show, quit.
+// bootstrap scene, then runs typed commands: wait, until, click, key, show, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +14,13 @@
     /// UnityHost, so engine output and replies share one stream.
     /// </summary>
     readonly TextWriter output;
+
+    /// <summary>
+    /// How long "until" runs the game when no limit is given, and the slice of game time run
+    /// between two looks for the awaited object.
+    /// </summary>
+    const float DefaultUntilSeconds = 10f;
+    const float UntilStep = 0.1f;
 
     public Session(string dataFolder, TextWriter output)
     {
@@ -50,6 +57,17 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
                 UnityHost.Run(seconds);
                 break;
+            // Runs the game until the path Find reads leads to an active object, so a script need
+            // not guess how long a screen takes to appear; without a limit DefaultUntilSeconds is
+            // used, and a negative or non-numeric limit goes to the usage line.
+            case "until" when words.Length == 2 || words.Length == 3 && Number(words[2], out seconds) && seconds >= 0:
+                float limit = words.Length == 3 ? Number(words[2]) : DefaultUntilSeconds;
+                // Once the game asks to quit there is nothing to report; the return below ends it.
+                if (!WaitUntilActive(words[1], limit) && !UnityHost.QuitRequested)
+                {
+                    output.WriteLine("no active object at " + words[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                }
+                break;
             // Enum.TryParse ignores case, so "escape" gives KeyCode.Escape, and it also takes a
             // numeric word as the matching KeyCode value.
             case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key) && key != KeyCode.None:
@@ -78,7 +96,7 @@
                 if (!UnityHost.Tap(target, position)) output.WriteLine(words[1] + " does not take taps now");
                 break;
             default:
-                output.WriteLine("can't read '" + line.Trim() + "': use wait SECONDS, click PATH [X Y], key KEYCODE, show [PATH] or quit");
+                output.WriteLine("can't read '" + line.Trim() + "': use wait SECONDS, until PATH [SECONDS], click PATH [X Y], key KEYCODE, show [PATH] or quit");
                 break;
         }
         // Even a command that worked ends the session once the game itself has asked to quit.
@@ -98,6 +116,24 @@
     {
         Number(word, out float value);
         return value;
+    }
+
+    /// <summary>
+    /// Looks for the object before any time runs, so one already active returns at once; then runs
+    /// slices of UntilStep, the last trimmed so no more than limit seconds of game time pass.
+    /// False when the limit ran out or the game asked to quit first.
+    /// </summary>
+    static bool WaitUntilActive(string path, float limit)
+    {
+        float waited = 0;
+        while (Find(path) == null)
+        {
+            if (waited >= limit || UnityHost.QuitRequested) return false;
+            float step = Math.Min(UntilStep, limit - waited);
+            UnityHost.Run(step);
+            waited += step;
+        }
+        return true;
     }
 
     /// <summary>
